A medical kit looks the same whether it is waiting to be picked up or already used. Apart from the effect played when it appears, it sits still like scenery, and a used kit keeps its full appearance for as long as it stays in the scene. Players should be able to spot an available kit by gentle idle movement, and see it visibly disappear as soon as it counts as taken. Neighbouring kits should not move in unison. Designers need to tune this in the inspector. Kits not set up for it must look and behave as they do today, and healing must not change.

The kit has two public flags, isHealing and isDecentralizedHealing, and PropController sets them to true on the kit when the corresponding heal is applied. In the kit itself nothing visual follows from either one. Awake finds the PropController and takes the heal amount from the config, and OnPhotonInstantiate reads the identifier and spawns one effect a little above the kit, parented to it. After that the kit has no presentation of its own, so an available kit and a taken one are drawn identically.

This matters most in the interval between a kit being claimed and its object leaving the scene. The decentralized heal and the ordinary heal are separate steps with separate flags, so there is probably a network round trip between them, and a kit can stay on screen at full size after it has stopped being useful. I have not confirmed how or when the object is removed. The design should therefore hold up whether that happens at once or much later: if removal is immediate the shrink is cut short, and if it is late the model is already gone from view.

I want the look to be derived from the flags every frame, not started by an event. The kit could begin the disappearance from its own trigger callback, but PropController is the one that marks a kit as taken, and a client can learn of a pickup through it without relying on the local collision. Reading the flags in Update covers every route by which they become true and leaves PropController without a new method to call. I treat either flag as taken, because I do not want the look to depend on which of the two heals is applied first.

The movement goes on a separate model transform, not on the kit's own transform. The spawn effect is parented to the kit, so moving or scaling the root would drag that effect along, and it would also disturb the trigger volume if the collider sits on the root, which is probable. A serialized reference to a child avoids both, provided the child carries no collider, and the comment on the field says so. Leaving the reference empty makes Update return straight away and Awake skip its setup, so prefabs that nobody has touched look exactly as they do now.

For visibility I keep a single value between 0 and 1 and move it towards 0 while the kit is taken and towards 1 otherwise. The model's scale is its rest scale, recorded in Awake, multiplied by that value. Recording the rest scale matters because an imported model may not have a scale of one. Moving in both directions also means that a kit whose flags are cleared grows back without any special handling, although I do not expect that to happen in normal play.

With a duration of 0.25 and a frame time of 0.05, the step is 0.2, so after both flags have been false and one turns true the model goes to 0.8 of its size on the first frame and reaches zero after five frames, give or take rounding. Under the present lines the same flag change alters nothing about the kit's appearance. A duration of zero needs care, since a paused game has a frame time of zero as well and zero divided by zero would put NaN into the scale. Holding the divisor at 0.01 or more avoids that and still looks instantaneous.

The hover uses a cosine shaped to run from 0 to 1, so the model only rises above its rest position and never dips below it into the floor. With the defaults, a kit with identifier 0 sits at rest at time zero and is lifted by the full 0.15 at time one, because half a cycle has passed. Today the model would be at its rest position at both moments. The turn is applied around the world's up axis, which keeps it upright even if the model was imported with a tilt.

Kits that share the same clock would otherwise bob in lockstep, so each one needs an offset. The identifier is already there when OnPhotonInstantiate runs, so I derive the phase from it: identifier 0 gives 0, identifier 1 gives 0.37 and identifier 2 gives 0.74. A random phase would work too, but this one needs no extra state and stays the same for a given kit. I am not trying to synchronise the bob between clients, since it has no effect on play.

The existing members keep their names and types, and no value sent over the network changes. The flags are only read, so the heal logic in PropController sees the same fields it does now, and the instantiation data is still read from item 0. The header comment should mention the new role, as it describes what the kit does.

A play mode test should pin down three things. A kit without a model assigned must run Update without any error. A kit with a model must stay between its rest height and the hover height while both flags are false. Setting either flag must bring the model's scale to zero once the duration has passed, including when the duration is zero, and the kit's own transform should not move in any of these cases.

@@ -3,7 +3,8 @@
  * scene's PropController to heal that character, identified by its PhotonView owner and character
  * ID. Awake takes the heal amount from the server's constant config. The identifier comes from
  * instantiation data item 0. During the tutorial, each pickup also notifies the
- * TutorialBattleController.
+ * TutorialBattleController. If a model is assigned, it hovers and turns while the kit is available
+ * and shrinks away once the kit is marked as taken.
  */
 using UnityEngine;
 
@@ -38,6 +39,24 @@
     private string interectingLayerName = "Character";
 
     /// <summary>
+    /// Child that holds the visible model, without a collider. Left empty, the kit is not animated.
+    /// </summary>
+    [SerializeField]
+    private Transform modelTransform;
+
+    [SerializeField]
+    private float hoverHeight = 0.15f;
+
+    [SerializeField]
+    private float hoverCyclesPerSecond = 0.5f;
+
+    [SerializeField]
+    private float turnDegreesPerSecond = 60f;
+
+    [SerializeField]
+    private float vanishDuration = 0.25f;
+
+    /// <summary>
     /// Replaced in Awake, so the inspector value of 50 is only a fallback before then.
     /// </summary>
     public int healAmount = 50;
@@ -47,10 +66,21 @@
 
     private PropController propController;
 
+    private Vector3 modelRestPosition;
+    private Vector3 modelRestScale;
+    private float modelVisibility = 1f;
+    private float hoverPhase;
+
     private void Awake()
     {
         propController = GameObject.FindObjectOfType<PropController>();
         healAmount = ServerNetworkManager.Instance.gameConstantConfig.medical_kit_heal_ammount;
+
+        if (modelTransform != null)
+        {
+            modelRestPosition = modelTransform.localPosition;
+            modelRestScale = modelTransform.localScale;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -74,9 +104,42 @@
     public override void OnPhotonInstantiate(PhotonMessageInfo info)
     {
         identifier = (int)photonView.instantiationData[0];
+        // Offsets each kit's hover so that neighbours do not move in unison.
+        hoverPhase = Mathf.Repeat(identifier * 0.37f, 1f);
 
         GameObject effect = QuickPool.PoolsManager.Spawn(spawnEffectPrefab.gameObject, transform.position + new Vector3(0, 0.1f, 0), Quaternion.Euler(-90, 0, 0));
         effect.transform.SetParent(this.transform);
+    }
+
+    private void Update()
+    {
+        if (modelTransform == null)
+        {
+            return;
+        }
+
+        // PropController sets these flags, so the look follows them whichever heal comes first.
+        bool isTaken = isDecentralizedHealing || isHealing;
+
+        // The lower limit keeps the step valid when the duration is set to zero.
+        float step = Time.deltaTime / Mathf.Max(vanishDuration, 0.01f);
+        modelVisibility = Mathf.MoveTowards(modelVisibility, isTaken ? 0f : 1f, step);
+        modelTransform.localScale = modelRestScale * modelVisibility;
+
+        if (isTaken == false)
+        {
+            Hover();
+        }
+    }
+
+    private void Hover()
+    {
+        // Lift runs from 0 to 1 and back, so the model never sinks below its rest position.
+        float cycle = Time.time * hoverCyclesPerSecond + hoverPhase;
+        float lift = (1f - Mathf.Cos(cycle * 2f * Mathf.PI)) * 0.5f;
+
+        modelTransform.localPosition = modelRestPosition + Vector3.up * (lift * hoverHeight);
+        modelTransform.Rotate(Vector3.up, turnDegreesPerSecond * Time.deltaTime, Space.World);
     }
 
     /// <summary>
